A button in a scene spec can only call a method that takes no arguments, although the inspector also lets a click pass one fixed number or text. A row of tabs that differ only by an index therefore needs a separate method for each button. Let a spec, and direct wiring, give one fixed int or string in parentheses after the method name. Existing specs must behave as they do now.

Today the pattern in Make accepts only word characters after the "=", and Wire looks the method up with Type.EmptyTypes and binds it straight to a UnityAction. A fixed argument has nowhere to go at either step. The inspector this code stands in for does let a button carry one constant, so a scene with several buttons calling the same method with different indices can't be described, short of adding small wrapper methods to the script or a listener by hand.

I put the argument in the method text itself, as in Method(2), rather than adding a parameter to Wire. The spec is already one string, and Wire is called directly elsewhere with plain names such as "CloseTwoPanel" and "ClickDown", so its signature can stay as it is and both routes understand the same form. The captured method text probably goes from Make to Wire unchanged, since the group numbering in the pattern does not move. An empty name after "=" still matches, which matters because a button spec ending in a bare "=" is in use.

The type of the argument has to come from somewhere. If the text parses as an int and the owner has a public method of that name taking an int, the number is passed; otherwise the text goes to a method taking a string. So "2" still reaches a method that only takes a string, and where both overloads exist the int one wins. GetMethod is willing to widen, so asking for an int can return a method taking a float. I bind with throwOnBindFailure set to false, so such a mismatch counts as no method and ends in Wire's own message. I prefer delegates to MethodInfo.Invoke because an exception thrown inside the handler then comes out as itself, not wrapped.

Take "tab2Btn=Show(2)" on a panel with a public void Show(int). At present the pattern does not match and Make throws "bad spec tab2Btn=Show(2)". Afterwards the click calls Show(2). Passing "Show(2)" straight to Wire today looks for a method literally called that, finds none and throws the "no button or no method" error. "tab2Btn=Show" keeps its meaning: it looks for Show with no arguments and fails in the same way if there is none.

Empty parentheses stay an error by either route, because "Show()" reads like a call without arguments and quietly passing an empty string would be a trap. Nested parentheses are refused too. A test should pin down an int argument, a string argument, a numeric text reaching a method that only takes a string, the int overload winning when both exist, a float-only method being refused, and a plain name and a bare "=" working as before. Two buttons wired to one method with different numbers should each pass their own.

@@ -48,13 +48,14 @@
 
     /// <summary>
     /// One spec: "a/b/c", then optionally ":Component" (instead of the one the name implies),
-    /// "#key" (a TextControy label), "=Method" (a button calling owner.Method; "=" alone leaves it
-    /// to the code). A leading "-" starts the last object hidden. A button with no "=" gets an
-    /// itemBtn and calls its btnClick, as the game's list buttons do.
+    /// "#key" (a TextControy label), "=Method" or "=Method(x)" (a button calling owner.Method, with
+    /// the fixed argument x if given, see Wire; "=" alone leaves it to the code). A leading "-"
+    /// starts the last object hidden. A button with no "=" gets an itemBtn and calls its btnClick,
+    /// as the game's list buttons do.
     /// </summary>
     public static GameObject Make(Transform parent, string spec, MonoBehaviour owner)
     {
-        Match m = Regex.Match(spec, @"^(-?)([^:#=]+)(?::(\w+))?(?:#(\w+))?(=(\w*))?$");
+        Match m = Regex.Match(spec, @"^(-?)([^:#=]+)(?::(\w+))?(?:#(\w+))?(=(\w*|\w+\([^()]+\)))?$");
         if (!m.Success)
         {
             throw new ArgumentException("bad spec " + spec);
@@ -167,16 +168,50 @@
     }
 
     /// <summary>
-    /// Adds owner.method (no arguments) to the button's onClick, as a listener set in the inspector.
+    /// Adds owner.method to the button's onClick, as a listener set in the inspector: "Method" takes
+    /// no arguments; "Method(x)" gets the fixed argument x, as an int when x is one and owner has a
+    /// Method(int), else as a string.
     /// </summary>
     public static void Wire(GameObject button, MonoBehaviour owner, string method)
     {
-        MethodInfo info = owner.GetType().GetMethod(method, Type.EmptyTypes);
-        if (info == null || button.GetComponent<Button>() == null)
+        UnityAction call = Call(owner, method);
+        if (call == null || button.GetComponent<Button>() == null)
         {
             throw new ArgumentException(button.name + ": no button or no method " + owner.GetType().Name + "." + method);
         }
-        button.GetComponent<Button>().onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), owner, info));
+        button.GetComponent<Button>().onClick.AddListener(call);
+    }
+
+    // The call Wire's method text stands for, or null when owner has no such method.
+    static UnityAction Call(MonoBehaviour owner, string method)
+    {
+        Match m = Regex.Match(method, @"^(\w+)\(([^()]+)\)$");
+        if (!m.Success)
+        {
+            MethodInfo info = owner.GetType().GetMethod(method, Type.EmptyTypes);
+            return info == null ? null : (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), owner, info);
+        }
+        string name = m.Groups[1].Value;
+        string text = m.Groups[2].Value;
+        int number;
+        Action<int> byInt = int.TryParse(text, out number) ? Taking<int>(owner, name) : null;
+        if (byInt != null)
+        {
+            return () => byInt(number);
+        }
+        Action<string> byText = Taking<string>(owner, name);
+        if (byText == null)
+        {
+            return null;
+        }
+        return () => byText(text);
+    }
+
+    // GetMethod may answer with a wider parameter type (float for int); that does not bind, and gives null.
+    static Action<A> Taking<A>(MonoBehaviour owner, string name)
+    {
+        MethodInfo info = owner.GetType().GetMethod(name, new Type[] { typeof(A) });
+        return info == null ? null : (Action<A>)Delegate.CreateDelegate(typeof(Action<A>), owner, info, false);
     }
 
     /// <summary>
